Image and Data Matrix fields ignore the Rotation, Horizontal and Vertical settings. The property grid shows these for every field, but only text uses them. A picture is always drawn upright and centred in its box. A logo cannot sit flush left or in the bottom corner of its box, and a Data Matrix cannot be turned to follow a rotated label layout.

Pictures should turn by the chosen rotation and be placed by the chosen alignment. Fields left at the defaults (no rotation, centre, middle) must draw exactly as they do now.

Today the non-text branch of Draw loads the picture in one of two ways. For FieldType.Image it calls Image.FromFile on the expanded Data when the file exists. For FieldType.DataMatrix it builds a DataMatrix in ASCII mode and takes its Image. It then finds a scale factor from the ratio of Width to Height against the picture's ratio, caps that factor at 1, and draws into a rectangle centred in rect with offsets of (rect.Width − sizeScaled.Width) / 2 and (rect.Height − sizeScaled.Height) / 2. Rotation, TextAlign and LineAlign are never read on this path. Only the text branch uses them, through GetStringFormat and the cast to RotateFlipType.

This is an inconsistency the user can see. The three properties sit in the "Alignment" category of the same class and show up in the property grid whatever the Type is. A user can set Horizontal to Left on a logo field and nothing happens. The centring is hard-coded, and the picture path has no notion of orientation at all.

The fix is to give pictures the same layout vocabulary as text. I split the picture path out of Draw into its own method. Draw keeps the decision of which branch runs, so its else block just calls DrawPicture(d, g, rect). Loading moves into a small LoadPicture that returns null for a missing file. It keeps the existing comment about Data having to expand to a file path. Neither new method has its own try block. They run inside the try in Draw, so any failure while loading, rotating or drawing still ends up in the same warning log and does not propagate.

For rotation I turn the picture in memory before any fitting. The TextRotation enum is already documented as lining up with the rotate-without-flip members of RotateFlipType, so (RotateFlipType)Rotation works here just as it does for the text bitmap. Turning first has a useful effect: the fit calculation then reads the rotated img.Width and img.Height, so a 90 or 270 degree turn changes which side limits the scale without any extra logic. RotateFlip acts only on the loaded bitmap, never on the file on disk. A Data Matrix symbol stays readable in any of the four orientations. I skip the call when Rotation is None, so the default path does not even touch the image.

For placement I add a private GetAlignedRectangle(box, size) next to GetStringFormat. It starts from box.Left and box.Top. Center and Middle add half the spare space, and Right and Bottom add all of it, so Left and Top keep the leading edge. With the defaults it computes exactly what the old inline expression did. The text path does not need it, because StringFormat already aligns text inside the bitmap.

One alternative the code suggests is to reuse the text technique for pictures: draw into an off-screen bitmap laid out in the unrotated frame, then rotate the whole box. I decided against it. It would resample the picture a second time, which blurs logos and, worse, the modules of a Data Matrix. It would also tie the placement to the unrotated frame. For a picture I think alignment should mean where the picture sits on the label as printed, so Left puts the picture against the left edge of rect whatever its rotation. For text, Left means the start of the reading direction inside the rotated box, which is why the text path works the way it does. I keep that difference deliberately and describe it in the helper's comment.

Another option would be a separate set of picture-only properties. That would change the stored template format and duplicate settings that are already there and already shown in the grid. Reusing TextAlign, LineAlign and Rotation needs no change to serialization.

Compatibility with existing templates is the main concern. Fields built with the four-argument constructor get their values from the parameterless one: TextAlign Center, LineAlign Middle, Rotation None. The tray background, tray logo and tray Data Matrix are built that way, so they produce the same rectangle as before. Only saved templates where someone set alignment or rotation on a picture field will render differently, and that is exactly what the task asks for.

Here is the example from the existing comment: a 40×20 field and a 100×100 image. ratioImg 1 is not greater than ratioRect 2, so the height branch gives 20/100 = 0.2 and a 20×20 picture. Today it always lands 10 units in from rect.Left and 0 from rect.Top. After the change, Center still gives 10, Left gives 0 and Right gives 20. The vertical offset is 0 in every case, because the picture fills the height.

A second example uses the same 40×20 field with a 100×50 image. Today, or with Rotation None, ratioImg 2 is not greater than 2, so the height branch gives 0.4 and a 40×20 picture that fills the box. With Rotate90 the image first becomes 50×100. ratioImg is then 0.5, the height branch gives 20/100 = 0.2, and the result is a 10×20 picture. It sits 15 units in when centred, 0 with Left and 30 with Right.

For Data Matrix codes the upscale cap stays. A symbol wider than the field still shrinks to fit, and a small one keeps its size in page units, now placed by the alignment. I leave interpolation and scaling rules alone because they are not part of this task.

The using block now covers the rotation and the fitting as well as DrawImage. The loaded file or generated symbol is therefore disposed even when RotateFlip or the drawing throws, and that also releases the lock Image.FromFile keeps on the file. A zero Height still produces the same ratio arithmetic as before. I leave that as it is because it is not part of this task.

Some comments become false and need mending: the file header's summary of the image path, the HAlign and VAlign comments that mention only GetStringFormat, and the TextRotation comment that says only Draw casts Rotation. The comments about ratio choice and centring move with the code and now describe alignment-based placement.

A test should pin down four things. The default alignment must reproduce the old centred rectangle. For a 40×20 box, Left, Right, Top and Bottom must give offsets of 0 and the full spare width or height. A 90 degree turn must swap the limiting side, as in the 100×50 example. And a field with Rotation None must draw the picture unturned, which can be checked by comparing the pixels of a small generated bitmap drawn onto a test Graphics.

@@ -3,8 +3,9 @@
  * with its box, alignment, rotation, font and visibility, and renders it onto a Graphics surface.
  * Draw is the entry point. It places the box around X/Y relative to an origin and fetches the
  * content through GetData from the Data template and a source object. Text is then drawn into an
- * off-screen bitmap that is rotated afterwards, while images are loaded or generated and scaled
- * down to fit. SupportedProperties holds PropertyList entries built by AddSupportedProperties and
+ * off-screen bitmap that is rotated afterwards, while images are loaded or generated, turned by
+ * Rotation, scaled down to fit and placed in the box by TextAlign and LineAlign.
+ * SupportedProperties holds PropertyList entries built by AddSupportedProperties and
  * is left out of XML serialization.
  */
 using System;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Kept in Left, Center, Right order so GetStringFormat can cast each value straight to
-		/// StringAlignment Near, Center, Far.
+		/// StringAlignment Near, Center, Far. Image and Data Matrix fields use it to place the
+		/// picture horizontally inside the box.
 		/// </summary>
 		public enum HAlign
 		{
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Same ordering rule as HAlign, for the vertical line alignment cast in GetStringFormat.
+		/// Image and Data Matrix fields use it to place the picture vertically inside the box.
 		/// </summary>
 		public enum VAlign
 		{
@@ -43,8 +46,9 @@
 		};
 
 		/// <summary>
-		/// Values 0 to 3 match the rotate-without-flip members of RotateFlipType, which Draw relies
-		/// on when it casts Rotation.
+		/// Values 0 to 3 match the rotate-without-flip members of RotateFlipType, which the text
+		/// and picture drawing rely on when they cast Rotation. Image and Data Matrix fields are
+		/// turned by the same amount as text.
 		/// </summary>
 		public enum TextRotation
 		{
@@ -258,6 +262,25 @@
 		public StringFormat GetStringFormat()
 		{
 			return new StringFormat { Alignment = (StringAlignment)TextAlign, LineAlignment = (StringAlignment)LineAlign };
+		}
+
+		/// <summary>
+		/// Places a box of the given size inside the field box according to TextAlign and
+		/// LineAlign. Left and Top keep the leading edge, Center and Middle split the spare space
+		/// evenly and Right and Bottom push the box against the trailing edge. The placement is
+		/// always in page directions, whatever the Rotation is.
+		/// </summary>
+		private RectangleF GetAlignedRectangle(RectangleF box, SizeF size)
+		{
+			float left = box.Left;
+			if (TextAlign == HAlign.Center) left += (box.Width - size.Width) / 2;
+			else if (TextAlign == HAlign.Right) left += box.Width - size.Width;
+
+			float top = box.Top;
+			if (LineAlign == VAlign.Middle) top += (box.Height - size.Height) / 2;
+			else if (LineAlign == VAlign.Bottom) top += box.Height - size.Height;
+
+			return new RectangleF(new PointF(left, top), size);
 		}
 		
 		/// <summary>
@@ -345,44 +368,7 @@
 					}
 					else
 					{
-						Image img = null;
-						if(Type == FieldType.Image)
-						{
-							// A missing file leaves img null and nothing is drawn, so Data must
-							// expand to a file path here.
-							if(File.Exists(d)) img = Image.FromFile(d);
-						}
-						else if (Type == FieldType.DataMatrix)
-						{
-							// The content is encoded in ASCII mode and the resulting symbol is
-							// taken as an image.
-							img = new DataMatrix(d, EncodingType.Ascii).Image;
-						}
-						if(img == null) return;
-						
-						// The ratio comparison picks the limiting side. Example: a 40×20 field
-						// (ratio 2) and a 100×100 image (ratio 1) take the height branch, giving
-						// 20/100 = 0.2 and a 20×20 result.
-						float ratioRect = Width / Height;
-						float ratioImg = Convert.ToSingle(img.Width) / img.Height;
-						float scaleFactor = 1;
-						if(ratioImg > ratioRect)
-						{
-							scaleFactor = Width / Convert.ToSingle(img.Width);
-						}
-						else
-						{
-							scaleFactor = Height / Convert.ToSingle(img.Height);
-						}
-						if(scaleFactor > 1) scaleFactor = 1; //We don't need to upsize images because we don't know the resolution and hence, don't know if they should appear large on paper
-						// This is the box the image is drawn into, centred in the field. It keeps the
-						// image's aspect ratio and is never larger than the field.
-						SizeF sizeScaled = new SizeF(img.Width * scaleFactor, img.Height * scaleFactor);
-						// Centring offsets: in the 40×20 example the image sits (40−20)/2 = 10
-						// units in from the left and 0 from the top. The using block disposes the
-						// image after drawing.
-						using (img)
-							g.DrawImage(img, new RectangleF(new PointF(rect.Left + (rect.Width - sizeScaled.Width) / 2, rect.Top + (rect.Height - sizeScaled.Height) / 2), sizeScaled));
+						DrawPicture(d, g, rect);
 					}
 				}
 			}
@@ -394,6 +380,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the file for an Image field or generates the symbol for a Data Matrix field.
+		/// Returns null when there is nothing to draw.
+		/// </summary>
+		private Image LoadPicture(string d)
+		{
+			if(Type == FieldType.Image)
+			{
+				// A missing file gives null and nothing is drawn, so Data must expand to a file
+				// path here.
+				if(File.Exists(d)) return Image.FromFile(d);
+			}
+			else if (Type == FieldType.DataMatrix)
+			{
+				// The content is encoded in ASCII mode and the resulting symbol is taken as an
+				// image.
+				return new DataMatrix(d, EncodingType.Ascii).Image;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws an Image or Data Matrix field into rect. The picture is turned by Rotation, only
+		/// ever scaled down, keeps its aspect ratio and is placed by TextAlign and LineAlign.
+		/// Errors are left to the caller's handler in Draw.
+		/// </summary>
+		private void DrawPicture(string d, Graphics g, RectangleF rect)
+		{
+			Image img = LoadPicture(d);
+			if(img == null) return;
+
+			// The using block disposes the picture after drawing, also when turning or drawing
+			// fails.
+			using (img)
+			{
+				// Turning first lets the fit below work with the rotated width and height, so a
+				// 90 or 270 degree turn changes which side limits the scale.
+				if(Rotation != TextRotation.None) img.RotateFlip((RotateFlipType)Rotation);
+
+				// The ratio comparison picks the limiting side. Example: a 40×20 field (ratio 2)
+				// and a 100×100 image (ratio 1) take the height branch, giving 20/100 = 0.2 and a
+				// 20×20 result.
+				float ratioRect = Width / Height;
+				float ratioImg = Convert.ToSingle(img.Width) / img.Height;
+				float scaleFactor = 1;
+				if(ratioImg > ratioRect)
+				{
+					scaleFactor = Width / Convert.ToSingle(img.Width);
+				}
+				else
+				{
+					scaleFactor = Height / Convert.ToSingle(img.Height);
+				}
+				if(scaleFactor > 1) scaleFactor = 1; //We don't need to upsize images because we don't know the resolution and hence, don't know if they should appear large on paper
+				// This is the box the image is drawn into. It keeps the image's aspect ratio and
+				// is never larger than the field.
+				SizeF sizeScaled = new SizeF(img.Width * scaleFactor, img.Height * scaleFactor);
+				// In the 40×20 example the image sits 10 units in from the left when centred, 0
+				// with Left and 20 with Right, and 0 from the top in every case.
+				g.DrawImage(img, GetAlignedRectangle(rect, sizeScaled));
+			}
+		}
+
 		#endregion
 	}
 }
